The recipe panel only shows a red craft button when something blocks crafting, and never says why. A player with a full backpack and a player missing materials see the same red button. The tint is also only worked out when a recipe is selected, so after counts change through UpdateCount or a craft the button can show the wrong state until the recipe is picked again. The panel should keep the tint current whenever counts change or a craft is tried. It should also be able to show a short reason, backpack full or not enough materials, in an optional label.

Right now `Set` fills the icon, the name and the ingredient rows. It then calls `CheckCanCraft` once and paints `CraftButton` red or white. That is the only place the tint is decided. `UpdateCount` only loops over `recipe.ingredients` and tells each row to refresh its count. `Craft` checks, crafts, and does the canloot follow-up. Neither touches the button. So the colour is a snapshot taken at selection time.

That snapshot goes stale in normal play. Elsewhere in the game, a box being looted and the game controller both call `RecipeDetails.Instance.UpdateCount()`, so ingredient counts do change under an open panel. The tests show it directly: after `UpdateCount`, `CheckCanCraft` flips from true to false. If the button was white before, it stays white even though pressing it now does nothing.

The second gap is that `CheckCanCraft` folds two unrelated blockers into one bool. One is the backpack rule: no free slot and no existing stack of `recipe.result`. The other is any ingredient row with `isEnough` false. The player only ever sees red. A full backpack is fixed by dropping something, and missing materials by gathering more, so the difference matters to the player.

I want `CheckCanCraft` to stay exactly as callers know it, so the reason has to live beside it. I'll add a small public enum with `None`, `InventoryFull` and `MissingIngredients`, and a `GetCraftBlock` method that returns one of them. `CheckCanCraft` becomes `GetCraftBlock () == CraftBlock.None`. I could instead keep the bool and add a second method that recomputes the reason. That would duplicate the inventory and ingredient logic in two places that could drift apart. One source of truth with the bool derived from it is safer.

Inside `GetCraftBlock` I keep the original evaluation order. First the room check: `InventorySize < InventoryMaxSize`, and only when that fails, `InventoryBackpack.Instance.itemsDictionary.ContainsKey (recipe.result)`. That matches the old code, which never touched the backpack dictionary when there was a free slot. Then come the ingredient rows, stopping at the first row that is not enough. Only after both checks does it decide the result, so the same objects are read as before and no new short-circuit skips a lookup that used to run.

When both blockers apply, I report `MissingIngredients`. Clearing a slot does not make the recipe craftable if the materials are still short, so materials are the more useful thing to tell the player first. Once they have the materials, the inventory reason shows up on the next refresh. `CheckCanCraft` gives false in both cases either way, so this choice only affects the label.

Painting moves into a new public `RefreshCraftButton`. It computes the block once and sets `CraftButton.color` to white for `None` and red otherwise, the same two colours `Set` used. It also writes the reason into `blockedReason` when that field is assigned. `Set` calls it in place of its inline if/else. `UpdateCount` calls it after the row loop, so the stale-tint problem goes away wherever counts are refreshed from. `Craft` calls it at the end whether or not the craft went through. A successful craft can fill the last slot. A failed press should at least show the current reason. `CraftItem` probably refreshes counts through `UpdateCount` itself, so this may paint twice, but that is only a couple of assignments.

The label is optional because the host scene builds the panel in code. It assigns `icon`, `Recname` and `CraftButton` but nothing else, so `blockedReason` stays null there and the refresh must skip it quietly. The two messages are public string fields, "背包已满" and "材料不足", so they can be changed in the inspector alongside the Chinese item names the game already shows. For `None` the label is set to `string.Empty` so an old reason does not linger.

An example: a recipe with two ingredients whose rows read 2/2 and 1/2, and a backpack at 10 of 10 with no stack of the result. Today `CheckCanCraft` returns false, `Set` paints red, and nothing else tells the player anything. With the new lines, `GetCraftBlock` finds the second row short and returns `MissingIngredients`. The button is red, and a wired label reads "材料不足". The tests expect `Color.red` right after `Set` for a 2/2, 1/2 recipe, and that still holds.

A second example: both rows enough, backpack 10 of 10, no stack of the result. Today the result is false and red, the same as above. Now it is `InventoryFull`, red, with "背包已满". If the player later drops an item and the controller calls `UpdateCount`, the refresh turns the button white and clears the label. Today the button would stay red until the recipe was reselected.

Other edge cases: `UpdateCount` and `Craft` already assume `recipe` is set, so calling the refresh from them adds no new precondition. Rows past `recipe.ingredients.Length` are inactive and never read, as before. The file header mentions the tint only under `Set`, so it needs a line saying `UpdateCount` and `Craft` also refresh it and that an optional label can name the reason.

Tests should pin the mapping for each state: missing ingredients with free slots, a full backpack with enough ingredients, a full backpack but an existing stack of the result (`None`, white), and both blockers together (`MissingIngredients`). They should also check that after `UpdateCount` makes a row short, `CraftButton.color` becomes red without calling `Set` again. Finally, a panel built the way the host scene builds it, with no label, must refresh without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows the selected recipe and crafts it. Set fills the icon, the result name and the ingredient
  * rows, hiding unused rows, then tints the craft button red or white according to CheckCanCraft.
+ * UpdateCount and Craft repaint the button as well, and an optional label names why a craft is
+ * blocked (backpack full or not enough materials).
  * Craft runs GameController.CraftItem. When canloot is left true, it refreshes bullets and sends a
  * "Craft Item" event through LANRIDORFlurry.
  */
@@ -21,6 +23,16 @@
 	public Image icon;
 	public Text Recname;
 	public Image CraftButton;
+	// Optional label that says why the recipe cannot be crafted; cleared when it can.
+	public Text blockedReason;
+	public string inventoryFullMessage = "背包已满";
+	public string missingIngredientsMessage = "材料不足";
+
+	public enum CraftBlock {
+		None,
+		InventoryFull,
+		MissingIngredients
+	}
 
 	private IngredientItem[] _ingredients = null;
 	public IngredientItem[] ingredients {
@@ -54,19 +66,28 @@
 			}
 		}
 
-		if (!CheckCanCraft ()) {
-			CraftButton.color = Color.red;
-		} else {
-			CraftButton.color = Color.white;
-		}
+		RefreshCraftButton ();
 	}
 	
 	public void UpdateCount() {
 		for(int i = 0; i < recipe.ingredients.Length; i++) {
 			ingredients[i].UpdateCount();
 		}
+		RefreshCraftButton ();
+	}
 
-
+	public void RefreshCraftButton() {
+		CraftBlock block = GetCraftBlock ();
+		CraftButton.color = block == CraftBlock.None ? Color.white : Color.red;
+		if (blockedReason != null) {
+			if (block == CraftBlock.InventoryFull) {
+				blockedReason.text = inventoryFullMessage;
+			} else if (block == CraftBlock.MissingIngredients) {
+				blockedReason.text = missingIngredientsMessage;
+			} else {
+				blockedReason.text = string.Empty;
+			}
+		}
 	}
 
 	public void Craft() {
@@ -77,6 +98,7 @@
 				GameObject.Find("LANRIDORFlurry").GetComponent<LANRIDORFlurry> ().pSetEventKeyVal ("Craft Item", recipe.result.ToString ());
 			}
 		}
+		RefreshCraftButton ();
 	}
 	
 	/// <summary>
@@ -84,22 +106,27 @@
 	/// stack of it the result is false. Every ingredient row must also report isEnough.
 	/// </summary>
 	public bool CheckCanCraft() {
-		bool isEnough = true;
-		if (GameController.Instance.playerData.InventorySize < GameController.Instance.playerData.InventoryMaxSize) {
-			isEnough = true;
-		} else {
-			isEnough = false;
-			if (InventoryBackpack.Instance.itemsDictionary.ContainsKey (recipe.result)) {
-				isEnough = true;
-			}
+		return GetCraftBlock () == CraftBlock.None;
+	}
+
+	/// <summary>
+	/// Same rule as CheckCanCraft, but says what blocks the craft. When both the backpack and the
+	/// ingredients block it, MissingIngredients is reported, since a free slot alone would not help.
+	/// </summary>
+	public CraftBlock GetCraftBlock() {
+		bool hasRoom = GameController.Instance.playerData.InventorySize < GameController.Instance.playerData.InventoryMaxSize;
+		if (!hasRoom && InventoryBackpack.Instance.itemsDictionary.ContainsKey (recipe.result)) {
+			hasRoom = true;
 		}
 
 		for(int i = 0; i < recipe.ingredients.Length; i++) {
 			if(!ingredients[i].isEnough) {
-				isEnough = false;
-				break;
+				return CraftBlock.MissingIngredients;
 			}
 		}
-		return isEnough;
+		if (!hasRoom) {
+			return CraftBlock.InventoryFull;
+		}
+		return CraftBlock.None;
 	}
 }
